In monitor mode, once a document is saved, the form waits for the user to close the source file before deleting it and opening the stored copy. The wait is a tight loop that keeps a processor core busy. It never ends if the source is moved or deleted meanwhile. It offers no way to stop waiting. If the delete fails, the stored copy is silently never opened.

The wait should sleep between checks. It should treat a vanished source as released. The reminder should let the user stop waiting and keep the original. The final message should list any originals that were kept.

In monitor mode, SalvarArqs commits the record and sets gravado. It warns once if the source is still locked, then spins in `while (!aguardarFechamento(fi)) { }`. The loop body is empty, so the UI thread tries an exclusive open as fast as it can. Each failed attempt throws and catches an IOException and hides the form. Every 10 seconds it shows an OK-only reminder. When the open finally succeeds, the source is deleted with File.Delete and the stored copy is opened, through xdg-open on Unix and Process.Start elsewhere. MonitoraPasta creates this form with a single file and "monitor", so this path is what the folder monitor runs for each document.

The first problem is cost. A document left open for a minute means a minute of one core pinned and a very large number of handle opens and first-chance exceptions, all to answer a question that changes at human speed.

The second problem is a real hang. FileNotFoundException and DirectoryNotFoundException both derive from IOException. If the source is renamed, moved or deleted while the wait runs, every later attempt lands in the same `catch (IOException)` that means "still locked". aguardarFechamento then returns false forever and the reminder reappears every 10 seconds with no way out. verificaFechamento has the same gap: a missing file counts as "not closed" and triggers the "Feche o arquivo" message.

The third problem is that the user cannot choose to keep the original. The reminder only has an OK button. Once the wait ends, the source is deleted unconditionally.

The fourth problem is the delete itself. It can fail if something reopens the file between the successful check and the delete, or if the file is read-only (UnauthorizedAccessException). Either exception jumps to the outer catch. gravado is already true there, so nothing is counted or reported. The copy is then never opened, because Process.Start comes after the delete.

I considered rebuilding the wait around a WinForms timer or a FileSystemWatcher so the UI thread stays free. That would split SalvarArqs into a state machine across events, because the save loop iterates files and the final summary and Close depend on the wait finishing. Pumping messages with Application.DoEvents inside the loop is also tempting, but it would let the Salvar or Cancelar buttons re-enter while a file is half processed. The form is hidden during the wait anyway, and the reminder message boxes run their own modal loop. So a plain System.Threading.Thread.Sleep between attempts fixes the cost without changing who can interact with what.

I add a private constant intervaloVerificacao of 500 ms for the pause. I fully qualify System.Threading.Thread rather than adding a using. The file already writes System.IO names out in full, and a System.Threading import next to System.Windows.Forms invites Timer ambiguity in this file.

For the user's choice, the class already declares `private DialogResult resulConflito;` right next to horaAlerta. It is never read or written in these lines, and it is exactly the shape needed, so I give it this job.

The reminder in aguardarFechamento becomes a YesNo box that asks whether to keep waiting and says that "Não" keeps the original in the folder. Its answer goes into resulConflito. SalvarArqs sets resulConflito to DialogResult.Yes before each file's wait, so a "Não" for one file cannot cut another file's wait short. The loop becomes `while (!aguardarFechamento(fi) && resulConflito != DialogResult.No)`, sleeping in the body. After a "Não" the condition fails at once, so the loop exits without another pause.

Both verificaFechamento and aguardarFechamento gain catches for FileNotFoundException and DirectoryNotFoundException ahead of the IOException catch, and both return true there. Nothing can hold a file that no longer exists. The first check then no longer asks the user to close a file that is gone, and the wait ends instead of looping. Both summaries are corrected to say so.

After the loop, the code decides the source's fate. It keeps the original when the user answered "Não". Otherwise it refreshes fi, because FileInfo caches Exists and Length was read earlier, and deletes the source only if it still exists. IOException or UnauthorizedAccessException from that delete also marks the original as kept instead of escaping to the outer catch.

A kept original goes into a new list, arquivosMantidos, and the stored copy is not opened. Opening it while the original stays open in its editor would leave the user with two live copies of the same document. When the source was deleted or had vanished, the copy opens exactly as before, on both platforms. ExcluirEmail still runs after this block, because the record was committed regardless.

Only the monitor branch fills arquivosMantidos. In the final message, the list is printed after the success line and before the ignored-files list, inside the branch that already requires something saved or ignored. Batch mode output therefore stays as it is. In monitor mode a kept original adds "Arquivos gravados cujo original foi mantido na pasta:" followed by the file name after "Arquivo gravado com sucesso no Alnevo!". The header comment and the SalvarArqs summary are updated to describe this.

As an example, take one Contrato.docx saved while still open, then closed 25 seconds later. Today the form spins for the whole 25 seconds, shows OK-only reminders at about 10 and 20 seconds, then deletes and opens. With the change it makes roughly one attempt every half second and asks Yes/No at the same moments. Answering "Sim" both times gives the same end result with an idle CPU. Answering "Não" at 10 seconds leaves Contrato.docx in place, skips opening the copy, and names it in the summary.

As a second example, suppose the user moves the source away while it is being waited on. Today the reminders never stop. Now the next attempt hits FileNotFoundException and returns true. fi.Exists is false, so there is no delete, and the stored copy opens.

A test should hold the source with a FileShare.None stream and release it after a few seconds, then check that the source is deleted and the loop stopped. A second test deletes the source during the wait and checks that the loop ends without a delete error. A third answers "Não" and checks that the source remains and its name appears in the message. A batch-mode run should produce the same message as before.

@@ -7,7 +7,9 @@
  * through the business layer. The registry key under the current user holds the last folder number
  * and the remembered answer to name conflicts; it is read at Load and closed at FormClosed.
  * objTexto is shared state: the case ids are set before saving, and the per-file fields are
- * refilled for each file.
+ * refilled for each file. In "monitor" mode the form then waits, pausing between checks, until
+ * the source is released, deletes it and opens the stored copy; the user may stop waiting from
+ * the reminder, and the source is then kept and listed in the final message.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
         /// Inicializado com um novo objeto da string.
         /// </summary>
         private List<string> arquivosIgnorado = new List<string>();
+
+        /// <summary>
+        /// Variável do tipo lista de string, usado no modo monitor para guardar os arquivos gravados
+        /// cujo original foi mantido na pasta, porque o usuário desistiu de aguardar o fechamento
+        /// ou porque a exclusão do original falhou.
+        /// Inicializado com um novo objeto da string.
+        /// </summary>
+        private List<string> arquivosMantidos = new List<string>();
 
         /// <summary>
         /// Compared only against "monitor" in this code; any other value gives the batch behaviour,
@@ -244,7 +254,8 @@
 
         /// <summary>
         /// Copies and registers each file in turn, resolving name clashes, counting saved, ignored
-        /// and failed files, then reports once and closes the form.
+        /// and failed files, then reports once and closes the form. In monitor mode the report
+        /// also lists saved files whose original was kept.
         /// </summary>
         private void SalvarArqs(object sender, EventArgs e)
         {
@@ -402,20 +413,53 @@
                                 // Resets the reminder clock so the first repeated reminder in
                                 // aguardarFechamento comes only after a full 10 seconds.
                                 horaAlerta = DateTime.Now;
-                                // The loop runs on the UI thread and keeps retrying the exclusive
-                                // open until the file is released; meanwhile the only interaction
-                                // is through the reminder message boxes.
-                                while (!aguardarFechamento(fi))
+                                // Each file starts its wait with a fresh answer, so a "Não" given
+                                // for an earlier file does not cut this one's wait short.
+                                resulConflito = DialogResult.Yes;
+                                // The loop runs on the UI thread and retries the exclusive open
+                                // every intervaloVerificacao milliseconds, sleeping in between,
+                                // until the file is released or disappears, or the user answers
+                                // "Não" to a reminder; meanwhile the only interaction is through
+                                // the reminder message boxes.
+                                while (!aguardarFechamento(fi) && resulConflito != DialogResult.No)
                                 {
+                                    System.Threading.Thread.Sleep(intervaloVerificacao);
                                 }
-                                // The source is deleted only once nothing holds it open, and then
-                                // the stored copy is opened.
-                                System.IO.File.Delete(nArquivo);
-                                // No Linux, o Mono nunca abre um documento pelo Process.Start: lá quem abre é o xdg-open.
-                                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                                    System.Diagnostics.Process.Start("xdg-open", "\"" + arqFinal.Replace('\\', '/') + "\"");
+                                // The save already stands; what follows only decides what happens
+                                // to the source. It is kept when the user stopped waiting.
+                                bool origemMantida = resulConflito == DialogResult.No;
+                                // A source that was moved or deleted while waiting has nothing
+                                // left to delete.
+                                fi.Refresh();
+                                if (!origemMantida && fi.Exists)
+                                {
+                                    try
+                                    {
+                                        System.IO.File.Delete(nArquivo);
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // Reopened between the check and the delete.
+                                        origemMantida = true;
+                                    }
+                                    catch (UnauthorizedAccessException)
+                                    {
+                                        // Read-only or protected source.
+                                        origemMantida = true;
+                                    }
+                                }
+                                if (origemMantida)
+                                    arquivosMantidos.Add(nArquivo);
                                 else
-                                    System.Diagnostics.Process.Start(arqFinal);
+                                {
+                                    // The stored copy is opened only when the source is gone, so
+                                    // the user never has two copies of the document to edit.
+                                    // No Linux, o Mono nunca abre um documento pelo Process.Start: lá quem abre é o xdg-open.
+                                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                                        System.Diagnostics.Process.Start("xdg-open", "\"" + arqFinal.Replace('\\', '/') + "\"");
+                                    else
+                                        System.Diagnostics.Process.Start(arqFinal);
+                                }
                             }
                             //Verifica se email foi incluído e exclui do Outlook
                             if (System.IO.File.Exists(txtIdMsgExc))
@@ -477,6 +521,16 @@
                         {
                             msgFinal = "Foram gravados " + cont + " arquivos de um total de " + totalArq + ". ";
                         }
+                    // Only monitor mode fills this list, so batch messages are unchanged.
+                    if (arquivosMantidos.Count > 0)
+                    {
+                        msgFinal += System.Environment.NewLine + "Arquivos gravados cujo original foi mantido na pasta:";
+                        foreach (string g in arquivosMantidos)
+                        {
+                            if (g.Length > 0)
+                                msgFinal += System.Environment.NewLine + Path.GetFileName(g);
+                        }
+                    }
                     if (contIgnorado>0)
                     {
                         msgFinal += System.Environment.NewLine + "Lista de arquivos ignorados:";
@@ -553,8 +607,9 @@
 
         #region Auxiliares
         /// <summary>
-        /// Opens with FileShare.None. An IOException (another process holds the file) gives false;
-        /// other exceptions, such as denied access, propagate to SalvarArqs' catch.
+        /// Opens with FileShare.None. A missing file or folder gives true, since nothing can hold
+        /// it; any other IOException (another process holds the file) gives false; other
+        /// exceptions, such as denied access, propagate to SalvarArqs' catch.
         /// </summary>
         private bool verificaFechamento(FileInfo arquivo)
         {
@@ -563,6 +618,14 @@
             {
                 stream = arquivo.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
             }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
             catch (IOException)
             {
                 return false;
@@ -579,11 +642,21 @@
         /// aguardarFechamento, which reads and updates it.
         /// </summary>
         private DateTime horaAlerta;
+        /// <summary>
+        /// Answer to the last waiting reminder. SalvarArqs sets it to Yes before each wait, and a
+        /// No from the user ends the wait for that file and keeps its original.
+        /// </summary>
         private DialogResult resulConflito;
         /// <summary>
+        /// Pause, in milliseconds, between two exclusive-open attempts while waiting, so the wait
+        /// does not keep a processor busy.
+        /// </summary>
+        private const int intervaloVerificacao = 500;
+        /// <summary>
         /// Uses the same exclusive-open test, but while the file is locked it hides the form and
-        /// shows a reminder at most every 10 seconds. Example: a reminder at 0 s, a check at 4 s
-        /// returns false silently, and a check at 10 s shows the reminder and resets the clock.
+        /// asks at most every 10 seconds whether to keep waiting. Example: a reminder at 0 s, a
+        /// check at 4 s returns false silently, and a check at 10 s asks again and resets the
+        /// clock. The answer is kept in resulConflito. A missing file or folder gives true.
         /// </summary>
         private bool aguardarFechamento(FileInfo arquivo)
         {
@@ -592,13 +665,22 @@
             {
                 stream = arquivo.Open(System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
             }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
             catch (IOException)
             {
                 this.Visible = false;
                 if ((horaAlerta.AddSeconds(10) <= DateTime.Now))
                 {
                     this.Visible = true;
-                    MessageBox.Show("Aguardando o fechamento do arquivo para concluir a gravação no Alnevo.", tituloMensagem);
+                    resulConflito = MessageBox.Show("Aguardando o fechamento do arquivo para concluir a gravação no Alnevo." + System.Environment.NewLine +
+                        "Deseja continuar aguardando? Se responder \"Não\", o arquivo original será mantido na pasta.", tituloMensagem, MessageBoxButtons.YesNo);
                     horaAlerta = DateTime.Now;
                 }
                 return false;
